The vertical distance tool for two lines reports a single number, the Y difference between the line midpoints. When the lines are tilted, it cannot show whether the gap is wedge-shaped, and it drifts when the lines cover different X ranges.

Users should also be able to judge the vertical gap over the X range both lines cover: its width, plus the gap at its left end, middle and right end, and its smallest and largest values. The end gaps should show on the canvas. With no common range, the width reads zero and the gaps repeat the existing distance. That distance must stay unchanged.

The tool's headline result is the absolute difference between center1.Y and center2.Y, stored under "Distance". The comment above that calculation is frank about it: only the Y values of the two midpoints count. That is a fair summary for two level lines, but it reduces two segments to two points and drops everything else the grasp found.

Two things get lost. The first is shape. A gap of 80 at one end and 90 at the other gives the same single value as a uniform gap of 85, so a wedge passes for a parallel pair. The second is position. The midpoints may sit at different X values, and if the lines are tilted, the Y difference then contains slope picked up along that horizontal offset. The result is no longer the vertical gap at any one X.

Take a line from (0,0) to (100,0) and another from (0,80) to (100,90). The midpoints have Y values 0 and 85, so today the only length is 85. Under the new code Distance is still 85, the shared width is 100, the left gap is 80, the middle 85 and the right 90, with a smallest gap of 80 and a largest of 90. A limit on the smallest or largest gap can now catch what a limit on 85 cannot.

The offset case is more telling. Let line 1 run from (0,0) to (100,10) and line 2 from (60,86) to (160,96). Both rise by 10 over 100, and line 2 is exactly 80 below line 1 at every X. The midpoints are (50,5) and (110,91), so Distance is 86. The lines overlap from X 60 to X 100, where line 1 goes from 6 to 10 and line 2 from 86 to 90. The shared width is 40, and all five gaps come out at 80, give or take float rounding.

The obvious shortcut is to redefine Distance as the gap in the middle of the overlap. I reject that, because limits that people have already set probably rest on the midpoint value, and a recipe would change its verdict without anybody touching it. The program's own test for this tool also expects a Distance between 79 and 81 on its square fixture, and leaving the yDis calculation alone keeps that result as it is. An input that switches the meaning of Distance would be safer, but it would still offer only one number at a time, and the wedge question needs several.

So the new values are separate outputs, placed after Center2_Y at the end of the list. The order of the existing entries does not move, which matters if anything downstream shows or reads them by position. The five gaps and the width use PhysicalLengthUnitOutputProperty, as Distance does, since they are lengths of the same kind and should be handled the same way. The comment inside the Distance entry says it is the only output of that type, which stops being true, so it has to be reworded.

For the geometry I need the X range that both segments cover. Its left end is the larger of the two minimum X values, and its right end is the smaller of the two maximum X values. Taking minimum and maximum per line makes the result independent of endpoint order, so a line grasped from right to left gives the same left and right gaps. I then interpolate each line's Y at those two X positions, which gives four points that describe the whole overlap.

I deliberately do not extend the segments beyond their ends. An extrapolated gap would describe edge that the tool never grasped, and on a tilted line it could grow far from anything in the image. Staying inside the common range means that every reported gap lies between two fitted segments.

Since both lines are straight, the signed gap varies linearly across the range. The value in the middle is therefore the average of the signed end values, and the largest absolute gap always sits at one of the ends. The smallest needs one more consideration: if the sign differs between the ends, the lines cross inside the range and the smallest gap is zero. Taking the smaller of the two absolute end values would miss that.

A crossing pair shows it. With line 1 from (0,0) to (100,0) and line 2 from (0,-10) to (100,10), both midpoints are at Y 0, so Distance is 0 and the lines look coincident. The new values give 10 at the left, 10 at the right, 0 in the middle, a smallest gap of 0 and a largest of 10. Keeping the sign until the last step is what makes both the middle and the smallest value right here.

There may be no usable common range: the segments can lie side by side, touch at a single X, or one of them can be exactly vertical. In all of these the right end is not greater than the left end, so no span is produced. This test also protects the interpolation from dividing by zero, because a positive overlap requires both lines to have some X extent. The width is then written as 0 and the gaps take the midpoint distance. Writing every output on each successful measurement matters, since skipping them could leave figures from an earlier image in place. A zero width tells the user that the gaps are only the fallback, and the width can itself be judged.

On the canvas the tool currently draws a vertical stroke from center1 down or up to the Y of center2. I keep that stroke and add one at each end of the common range, running from line 1 to line 2. They use a stroke width of 1 against the existing 2, so the main measurement still stands out. Nothing extra is drawn when there is no common range, because there is no pair of facing points to connect.

The outcomes of the run do not change. A missing required line still ends in failure, and an allowed missing line still ends in success without measurements, as the summary on DoRun describes; the new writes belong with the Distance write, where both lines are known to be found. One thing remains to be checked: whether a tool saved earlier picks up outputs that its stored data does not contain. Probably the property collection is built from the array the class exposes, but I would confirm this by loading an existing recipe.

Tests should pin the wedge, the offset parallel pair and the crossing pair with the figures above, plus a pair with no overlap where the width is 0 and all five gaps equal Distance. One case should swap the endpoints of a line and expect the same left and right values. Each case should also assert Distance itself, so that the old result is held in place beside the new ones.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// 两线距离
+    /// Distance compares the midpoints of the two lines. The shared-span outputs describe the
+    /// vertical gap over the X range that both lines cover.
     /// </summary>
     [JsonSerializeFlag("fd20219c-6472-4c57-bb3e-b3fc42fcb671")]
     [AlgorithmTool("GeometricMeasurementDistance", "Distance4Line2LineVertical", "两直线垂直距离", "检测从直线1到直线2的垂直方向的长度", 999, true)]
@@ -29,6 +31,40 @@
         /// </summary>
         private readonly static OutputProperty[] OutputList;
 
+        /// <summary>
+        /// The part of the two lines that lies over the same X range, given by the point of each
+        /// line at the left and right end of that range.
+        /// </summary>
+        private readonly struct SharedSpan
+        {
+            public SharedSpan(PointF line1Left, PointF line1Right, PointF line2Left, PointF line2Right)
+            {
+                Line1Left = line1Left;
+                Line1Right = line1Right;
+                Line2Left = line2Left;
+                Line2Right = line2Right;
+            }
+
+            public PointF Line1Left { get; }
+            public PointF Line1Right { get; }
+            public PointF Line2Left { get; }
+            public PointF Line2Right { get; }
+
+            // Positive when line 2 has the larger Y. The signed gap is linear in X, so these two
+            // values determine the gap everywhere in the span.
+            private float SignedLeft => Line2Left.Y - Line1Left.Y;
+            private float SignedRight => Line2Right.Y - Line1Right.Y;
+
+            public float Width => Line1Right.X - Line1Left.X;
+            public float LeftGap => Math.Abs(SignedLeft);
+            public float MiddleGap => Math.Abs((SignedLeft + SignedRight) / 2);
+            public float RightGap => Math.Abs(SignedRight);
+
+            // Different signs at the two ends mean that the lines cross inside the span.
+            public float MinGap => (SignedLeft < 0) != (SignedRight < 0) ? 0 : Math.Min(LeftGap, RightGap);
+            public float MaxGap => Math.Max(LeftGap, RightGap);
+        }
+
 
         static Distance4Line2LineVertical()
         {
@@ -36,8 +72,8 @@
             {
                 new PhysicalLengthUnitOutputProperty()
                 {
-                    // Only this output uses the physical-length property type. DoRun writes a raw
-                    // difference of midpoint Y coordinates into it.
+                    // DoRun writes a raw difference of midpoint Y coordinates into this output.
+                    // The shared-span lengths at the end of the list use the same property type.
                     Code = "Distance",
                     Name = "距离",
                     Description = "两直线的距离",
@@ -185,6 +221,65 @@
                     Name = "直线2中心点坐标 Y",
                     Description = "直线2中心点坐标 Y",
                     ValueType = PropertyValueType.Number,
+                },
+
+
+
+
+                // Vertical gap over the X range covered by both lines. A width of 0 means there is
+                // no such range, and the gaps then repeat the value of Distance.
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "SharedWidth",
+                    Name = "重叠宽度",
+                    Description = "两直线在水平方向上重叠部分的宽度，无重叠时为0",
+                    ValueType = PropertyValueType.Number,
+                    IsJudgeCondition = true,
+                },
+
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "LeftDistance",
+                    Name = "左端垂直距离",
+                    Description = "重叠部分左端的垂直距离",
+                    ValueType = PropertyValueType.Number,
+                    IsJudgeCondition = true,
+                },
+
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "MiddleDistance",
+                    Name = "中间垂直距离",
+                    Description = "重叠部分中间的垂直距离",
+                    ValueType = PropertyValueType.Number,
+                    IsJudgeCondition = true,
+                },
+
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "RightDistance",
+                    Name = "右端垂直距离",
+                    Description = "重叠部分右端的垂直距离",
+                    ValueType = PropertyValueType.Number,
+                    IsJudgeCondition = true,
+                },
+
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "MinDistance",
+                    Name = "最小垂直距离",
+                    Description = "重叠部分的最小垂直距离，两直线相交时为0",
+                    ValueType = PropertyValueType.Number,
+                    IsJudgeCondition = true,
+                },
+
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "MaxDistance",
+                    Name = "最大垂直距离",
+                    Description = "重叠部分的最大垂直距离",
+                    ValueType = PropertyValueType.Number,
+                    IsJudgeCondition = true,
                 },
             };
 
@@ -250,7 +345,8 @@
         /// <summary>
         /// The run has three possible outcomes. It returns a failure with the grasp message when a
         /// required line is missing. It returns success with no measurements when a missing line
-        /// was allowed. It returns success with all outputs written when both lines are found.
+        /// was allowed. It returns success with all outputs written when both lines are found, even
+        /// if the lines have no X range in common.
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -361,9 +457,14 @@
 
                 // Only the Y values of the two midpoints are compared, so X offset and line slope
                 // have no effect. For example, midpoints (5,2) and (8,12) give a distance of 10,
-                // even though the points are farther apart than that.
+                // even though the points are farther apart than that. How the gap changes along
+                // tilted lines is left to the shared-span outputs.
                 float yDis = Math.Abs(center1.Y - center2.Y); //两点的垂直距离
                 this.OutputProperties["Distance"].Value = yDis;
+
+                //两直线重叠部分的垂直距离
+                SharedSpan? sharedSpan = FindSharedSpan(line1, line2);
+                WriteSharedSpanOutputs(sharedSpan, yDis);
 
                 // The two fitted lines are drawn with a stroke width of 2.
                 _outputRoiDatas.Add(new RenderLine(line1[0], line1[1]) { StrokeWidth = 2 });
@@ -372,11 +473,65 @@
                 // center2's Y. It does not run to center2 itself.
                 _outputRoiDatas.Add(new RenderLine(center1, new PointF(center1.X, center2.Y)) { StrokeWidth = 2 });
 
+                // The gaps at both ends of the shared span are drawn thinner than the main
+                // measurement.
+                if (sharedSpan.HasValue)
+                {
+                    SharedSpan span = sharedSpan.Value;
+                    _outputRoiDatas.Add(new RenderLine(span.Line1Left, span.Line2Left) { StrokeWidth = 1 });
+                    _outputRoiDatas.Add(new RenderLine(span.Line1Right, span.Line2Right) { StrokeWidth = 1 });
+                }
+
             }
 
             // This is reached both when the measurements were made and when a missing line was
             // allowed.
             return new OperationResult { Success = true };
         }
+
+        /// <summary>
+        /// Finds the X range covered by both lines, whatever the order of their endpoints. Returns
+        /// null when the lines do not overlap in X, only touch at one X, or one of them is vertical.
+        /// </summary>
+        private static SharedSpan? FindSharedSpan(PointF[] line1, PointF[] line2)
+        {
+            float left = Math.Max(Math.Min(line1[0].X, line1[1].X), Math.Min(line2[0].X, line2[1].X));
+            float right = Math.Min(Math.Max(line1[0].X, line1[1].X), Math.Max(line2[0].X, line2[1].X));
+
+            // A positive width also guarantees that neither line is vertical, which PointAtX needs.
+            if (!(right > left))
+            {
+                return null;
+            }
+
+            return new SharedSpan(
+                PointAtX(line1, left),
+                PointAtX(line1, right),
+                PointAtX(line2, left),
+                PointAtX(line2, right));
+        }
+
+        /// <summary>
+        /// Interpolates the point of a non-vertical line at the given X.
+        /// </summary>
+        private static PointF PointAtX(PointF[] line, float x)
+        {
+            float ratio = (x - line[0].X) / (line[1].X - line[0].X);
+            return new PointF(x, line[0].Y + (line[1].Y - line[0].Y) * ratio);
+        }
+
+        /// <summary>
+        /// Writes every shared-span output on each call, so no value of an earlier run remains.
+        /// Without a span the width is 0 and the gaps take the midpoint distance.
+        /// </summary>
+        private void WriteSharedSpanOutputs(SharedSpan? span, float midpointDistance)
+        {
+            this.OutputProperties["SharedWidth"].Value = span?.Width ?? 0f;
+            this.OutputProperties["LeftDistance"].Value = span?.LeftGap ?? midpointDistance;
+            this.OutputProperties["MiddleDistance"].Value = span?.MiddleGap ?? midpointDistance;
+            this.OutputProperties["RightDistance"].Value = span?.RightGap ?? midpointDistance;
+            this.OutputProperties["MinDistance"].Value = span?.MinGap ?? midpointDistance;
+            this.OutputProperties["MaxDistance"].Value = span?.MaxGap ?? midpointDistance;
+        }
     }
 }
